The slicer's code for choosing a screen, a layout and whether to place the window is harder to read than the decisions themselves. Sequences are counted and then queried again for the first item, a dictionary is checked and then indexed, a flag is switched off step by step, and mouse handlers build window event data that nobody reads just to refresh the preview. Please make each decision read as one direct question, evaluated once. Which layout a display gets, when previews show or hide, and when a window is placed must all stay as they are today.

The controller has a handful of small decisions: which layout a display gets, which screen lies under the cursor, whether the released window may be placed, and which previews to hide. Each is simple to say in a sentence, but the code spells it out through intermediate steps that a reader has to reassemble. The results are right as far as I can see, so my aim is to restate the decisions without changing any answer.

InitializeAllScreens is the heaviest case. For a display without an entry it builds targetMonitors as a lazy query, counts it, then builds ordered as another lazy query on top of it, counts that, and finally calls First. Nothing is materialised, so counting ordered runs the filter over the configuration items, and First runs it all again. Inside that filter, targetMonitors.Any walks the monitors list afresh for every item. The nesting also goes three conditions deep before InitScreen is reached, which hides the fact that there is only one question: does this display have a layout?

I want that question to be a private method that takes the device name and the monitors and returns a layout or null. The loop then says that a display with an entry is skipped and any other display is initialised if a layout is found. The matched monitors become a real list, because they are consulted once per configuration item, and the items themselves go through a single chain.

The rule inside that chain needs care. Today the applicable item with the highest Type is chosen first, and only then is its LayoutId looked up. If that layout is unknown, the display gets nothing; there is no fall back to the next item. Filtering on known layouts before ordering would look tidy but would quietly introduce such a fallback. So I order by Type, take exactly one item, and look up the layout for that one only.

Take two applicable items, one with Type 0 pointing at a known layout and one with Type 2 pointing at an identifier that no layout has. Under the present lines, ordered.First gives the Type 2 item, targetLayout is null, and InitScreen is not called. Under the new lines, Take(1) passes only the Type 2 item on, the lookup gives null, and FirstOrDefault returns that null, so again nothing is initialised. If the Type 2 item does name a known layout, both versions use that layout. Ties keep item order as well, since OrderByDescending is stable and remains the sorting step.

The explicit exit for a display with no matched monitor can go. With an empty list of matched monitors, Any is false for every item, the filtered sequence is empty, and FirstOrDefault returns null. I prefer this shape to fetching the configuration item with FirstOrDefault and comparing it with null, because it relies only on ILayout being a reference type, which an interface-typed value always is, and assumes nothing about the type of the items.

The cursor lookup in GetTargetSlicerScreen is the classic check followed by an index: ContainsKey, then screens[screen]. TryGetValue asks once and yields either the entry or null. With the cursor over a display called DISPLAY2 that has no entry, the present code returns null from the early exit and the new code returns null from the conditional; with an entry, both return the same SlicerScreen object. I also rename the local, since it holds a device name and not a screen.

In OnWindowDragEnded, isEnabled starts true and is knocked down by two separate ifs. It is really a conjunction: not suppressed, and the operation window is placeable. Written as one expression, it still compares the nullable result with true, so a null operationWindow gives false exactly as before. I keep it computed at the same point, before the preview is hidden, instead of moving it into the final condition, so the state is sampled where it is sampled now.

There is one small evaluation difference there. When the checker reports suppression, IsPlaceable is no longer read, because the conjunction stops early. It is a property used as a plain query, so this is probably harmless, and the outcome is false either way. The final test joins its two booleans with the non-short-circuit operator; I switch that to the ordinary one and leave IsPlacementEnabled on the left, so it is still always called.

The mouse handlers are awkward in another way. Both Mp_SubButtonClick and Mp_MouseMove construct a WindowEventArgs from the operation window's handle, or zero, purely so they can call OnWindowDragging, which uses neither its sender nor its argument. It only checks for suppression and calls UpdatePreview. Moving the suppression check into UpdatePreview lets the handlers post that method directly, and the window-move handler becomes a one-line forward. The two identical dispatcher calls collapse into one helper that keeps the Send priority and the null-conditional on eventDispatcher, so nothing is posted before a dispatcher has been captured.

The suppression check has to travel with UpdatePreview and not be dropped. If the handlers posted the update without it, moving the mouse while suppressed could show a preview that is held back today. With the check as its first statement, a suppressed refresh returns before showing or hiding anything, whether it comes from the mouse or from a window move. It also still runs on the dispatcher, when the posted work executes, and not at the moment the hook fires.

HidePreview takes a params array of nullable screens, yet UpdatePreview passes either nothing or one screen. The comparison against every excluded element and the meaning of a null element inside the array are both more than the need. A single nullable parameter, with a name saying that the given screen is spared, covers both calls. Passing null hides every preview, because no entry in the dictionary can have a null device name. I keep comparing device names instead of object references so the rule is unchanged. UpdatePreview itself reads better with the disabled case first as an early return.

The lazy capture in OnWindowDragStarted is the same kind of thing in miniature: a null test wrapped around an assignment, for which the null-coalescing assignment exists. The file already relies on nullable reference annotations, so the language version that brings this operator is in use. The first drag still fixes the dispatcher, and later drags leave it alone.

Everything touched is private, and the application controller only constructs this class and calls start, so its code is unaffected. Tests worth having would pin the highest-Type rule including the unknown-layout case, a display with no matching monitor, a cursor over a display without an entry, and a release while suppressed or with no operation window. For previews, I would check that a non-null target leaves only its own preview visible, that a null target hides all of them, and that a suppressed refresh changes nothing.

@@ -239,38 +239,36 @@
 
             foreach (Screen scr in screenInformation.AllScreens())
             {
-                if (!screens.ContainsKey(scr.DeviceName))
+                if (screens.ContainsKey(scr.DeviceName))
                 {
-                    var targetMonitors = monitors.Where(m => m.vgaDeviceName == scr.DeviceName);
-
-                    if (targetMonitors.Count() == 0)
-                    {
-                        continue;
-                    }
-
-
-                    // Among configuration items applicable to any matched monitor, the one with
-                    // the highest Type wins; for items with Types 0 and 2, the Type 2 item is
-                    // used.
-                    var ordered = configurations.Items
-                        .Where(c => targetMonitors.Any(m => c.IsApplicableFor(m.product, m.serial)))
-                        .OrderByDescending(c => c.Type);
-
-                    if (ordered.Count() > 0)
-                    {
-                        var targetConfig = ordered.First();
-                        // A configuration whose LayoutId matches no known layout leaves the screen
-                        // without an entry.
-                        var targetLayout = _Layouts.Where(p => p.Id == targetConfig.LayoutId).FirstOrDefault();
-                        if (targetLayout != null)
-                        {
-                            InitScreen(scr, targetLayout);
-                        }
-                    }
-
-
+                    continue;
                 }
-            }
+
+                var targetLayout = FindConfiguredLayout(scr.DeviceName, monitors);
+                if (targetLayout != null)
+                {
+                    InitScreen(scr, targetLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout configured for the display with the given device name, or null when
+        /// no configuration item applies or the chosen item names an unknown layout.
+        /// </summary>
+        private ILayout? FindConfiguredLayout(string deviceName, List<Models.Monitor> monitors)
+        {
+            var targetMonitors = monitors.Where(m => m.vgaDeviceName == deviceName).ToList();
+
+            // Among configuration items applicable to any matched monitor, the one with the
+            // highest Type wins; for items with Types 0 and 2, the Type 2 item is used. Only that
+            // item is looked up, so an unknown LayoutId does not fall back to the next item.
+            return configurations.Items
+                .Where(c => targetMonitors.Any(m => c.IsApplicableFor(m.product, m.serial)))
+                .OrderByDescending(c => c.Type)
+                .Take(1)
+                .Select(c => _Layouts.FirstOrDefault(p => p.Id == c.LayoutId))
+                .FirstOrDefault();
         }
 
         private void TerminateAllScreens()
@@ -288,10 +286,7 @@
 
         private void OnWindowDragStarted(object sender, WindowEventArgs e)
         {
-            if (eventDispatcher == null)
-            {
-                eventDispatcher = Dispatcher.CurrentDispatcher;
-            }
+            eventDispatcher ??= Dispatcher.CurrentDispatcher;
 
             // A suppressed drag returns before dragStarted is set, so the whole drag shows no
             // preview and places nothing.
@@ -339,28 +334,21 @@
             lastSubButtonClicked = DateTime.Now;
             enabledByMouseSubButton = !enabledByMouseSubButton;
 
-
-
-            WindowEventArgs newEventArgs = new WindowEventArgs(operationWindow?.Handle ?? IntPtr.Zero);
-
-            // Runs the preview update on the captured dispatcher at the highest priority so the
-            // toggle shows at once.
-            eventDispatcher?.InvokeAsync(() =>
-            {
-                OnWindowDragging(sender, newEventArgs);
-            }, DispatcherPriority.Send);
+            PostPreviewUpdate();
         }
 
         private void Mp_MouseMove(object? sender, System.Drawing.Point e)
         {
             // Refreshes the preview on pointer movement as well as window moves, so the highlight
             // follows the cursor.
-            WindowEventArgs newEventArgs = new WindowEventArgs(operationWindow?.Handle ?? IntPtr.Zero);
-
-            eventDispatcher?.InvokeAsync(() =>
-            {
-                OnWindowDragging(sender, newEventArgs);
-            }, DispatcherPriority.Send);
+            PostPreviewUpdate();
+        }
+
+        private void PostPreviewUpdate()
+        {
+            // Runs the preview update on the captured dispatcher at the highest priority so a
+            // toggle or pointer move shows at once.
+            eventDispatcher?.InvokeAsync(new Action(UpdatePreview), DispatcherPriority.Send);
         }
 
         private void OnWindowDragEnded(object sender, WindowEventArgs e)
@@ -375,18 +363,8 @@
 
             // ウィンドウ操作が終わったときの処理
 
-            bool isEnabled = true;
-
-            if (suppressChecker.Suppressed)
-            {
-                isEnabled = false;
-            }
-
             // Also false when operationWindow is null, such as after a rejected drag start.
-            if ((operationWindow?.IsPlaceable) != true)
-            {
-                isEnabled = false;
-            }
+            bool canPlaceWindow = !suppressChecker.Suppressed && operationWindow?.IsPlaceable == true;
 
 
 
@@ -401,7 +379,7 @@
 
             // Placement needs the Shift or sub-button condition and a placeable, unsuppressed
             // window.
-            if (IsPlacementEnabled() & isEnabled)
+            if (IsPlacementEnabled() && canPlaceWindow)
             {
                 targetScreen?.PlaceWindow(cursorPoint, operationWindow);
             }
@@ -418,34 +396,33 @@
 
         private void OnWindowDragging(object sender, WindowEventArgs e)
         {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
             if (suppressChecker.Suppressed)
             {
                 return;
             }
 
-            UpdatePreview();
-        }
-
-        private void UpdatePreview()
-        {
-            if (IsPlacementEnabled())
-            {
-                System.Drawing.Point cursorPoint = System.Windows.Forms.Control.MousePosition;
-
-                var targetScreen = GetTargetSlicerScreen(cursorPoint);
-
-                // Highlights the slice under the cursor on its screen, shows that preview and
-                // hides every other screen's.
-                targetScreen?.UpdatePreviewHighlight(cursorPoint);
-                targetScreen?.ShowPreview();
-
-                HidePreview(targetScreen);
-            }
-            else
-            {
-                // With no excludes the filter passes every screen, so every preview is hidden.
-                HidePreview();
-            }
+            if (!IsPlacementEnabled())
+            {
+                // No screen is spared, so every preview is hidden.
+                HidePreviewsExcept(null);
+                return;
+            }
+
+            System.Drawing.Point cursorPoint = System.Windows.Forms.Control.MousePosition;
+
+            var targetScreen = GetTargetSlicerScreen(cursorPoint);
+
+            // Highlights the slice under the cursor on its screen, shows that preview and hides
+            // every other screen's.
+            targetScreen?.UpdatePreviewHighlight(cursorPoint);
+            targetScreen?.ShowPreview();
+
+            HidePreviewsExcept(targetScreen);
         }
 
 
@@ -467,14 +444,9 @@
         {
             // Looks up the display containing the cursor and returns null when no SlicerScreen
             // exists for it.
-            var screen = screenInformation.FromPoint(cursorPoint).DeviceName;
-
-            if (!screens.ContainsKey(screen))
-            {
-                return null;
-            }
-
-            return screens[screen];
+            var deviceName = screenInformation.FromPoint(cursorPoint).DeviceName;
+
+            return screens.TryGetValue(deviceName, out var slicerScreen) ? slicerScreen : null;
 
         }
 
@@ -485,11 +457,11 @@
             return (dragStarted && (enabledByMouseSubButton || (Control.ModifierKeys & Keys.Shift) == Keys.Shift));
         }
 
-        private void HidePreview(params SlicerScreen?[] excludes)
-        {
-            // Screens are compared by device name; a null exclude matches nothing, so when the
-            // cursor is over an unmanaged display every preview is hidden.
-            foreach (var s in screens.Values.Where(x => excludes.All(y => x.Screen.DeviceName != y?.Screen.DeviceName)))
+        private void HidePreviewsExcept(SlicerScreen? spared)
+        {
+            // Screens are compared by device name; null matches nothing, so when the cursor is
+            // over an unmanaged display every preview is hidden.
+            foreach (var s in screens.Values.Where(x => x.Screen.DeviceName != spared?.Screen.DeviceName))
             {
                 s.HidePreview();
             }
